A scene has one resource holder object, and everything loaded against it stays until the scene stops being current. Something opened briefly inside a long-lived scene, such as a detail view, therefore has no way to give its resources back early.

Let a scene keep named groups of loads under its holder, each of which can be released on its own while the scene carries on. Asking for the same name again should give the same group, and any groups left over must go when the scene's holder goes. Scenes that use no groups should behave as today.

The scene base keeps a single private GameObject, mResHandlerObj, exposed read-only through ResHandlerObj and described as the object the scene's loads are counted on. The only release in this part of the class is DestoryResHandlerObj, which destroys that object and sets the field to null. So the lifetime of a load has one granularity: it is either held with the rest of the scene or dropped with the rest of the scene.

That is fine for terrain or a main map, but awkward for anything short-lived. If a scene opens a detail view three times and loads different art each time, all three sets are counted on the same object, and none of them can go without taking the whole holder along. Destroying the holder mid-scene is no answer, because ResHandlerObj then returns null and everything else the scene relies on has lost its owner too.

I want smaller holders under the main one, keyed by a name the scene chooses. InitResGroupObj returns the group's object, making it on first use, and DestroyResGroupObj drops just that one. Parenting each group to mResHandlerObj keeps ownership simple: Unity destroys children with their parent, so the existing teardown already covers groups nobody released. The scene manager calls initResHandlerObj on the current scene, and that call needs no new argument or companion.

A subclass could make its own child object by hand, but then every scene repeats the bookkeeping. Looking groups up by child name with the transform would avoid a dictionary, yet Object.Destroy only takes effect at the end of the frame. A scene that releases "detail" and opens it again in the same frame would find the dying object and hang new loads on it. A dictionary whose entry is removed at once has no such window, so I prefer it even though it adds a field and a using directive.

Take a holder named H. Today the only target for a load is H itself, and two views opened one after the other both stay on H until it is destroyed. With groups, asking for "detail" gives a child named H_detail, and asking again gives the same object. Releasing "detail" destroys H_detail and leaves H alone; the next request makes a fresh H_detail. Releasing a name that was never requested, say "shop", does nothing.

Two edge cases need a decision. With no holder, a group request returns null, matching what ResHandlerObj gives at that moment; creating the holder on demand would let a scene that is not current acquire an object that nothing is due to tear down. The other case is a group object destroyed by some other route: its dictionary entry survives, but Unity's null comparison reports it as gone, so the request replaces it instead of handing back a dead reference.

DestoryResHandlerObj also has to forget the groups. I clear the dictionary after the existing null check, not inside it, so stale entries go even if the holder was already destroyed from outside. Without the clear, a scene torn down and set up again within one frame could get a group belonging to the old holder, since that object does not yet compare equal to null. The class summary and the comment on ResHandlerObj should mention groups, because the single holder is no longer the only place a load can be counted.

A play-mode test should pin down that the same name yields the same object, that different names yield different ones, and that releasing one leaves the other and the holder alive after a frame. It should also release and request a name within one frame and expect a new object, and check that tearing down the holder removes remaining groups. One thing still has to be checked: the resource code probably drops its counts when the object it was given is destroyed, and that should hold for a child object just as it does for the holder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A scene of the game: a root object under the scene root that is active while the scene is
-    /// entered, and a resource holder object that lives while the scene is current.
+    /// entered, and a resource holder object that lives while the scene is current. Named groups
+    /// under the holder can be released earlier, one by one.
     /// </summary>
     public abstract class GotSceneBase
     {
@@ -15,9 +17,11 @@
         public object SceneArgs;
 
         private GameObject mResHandlerObj;
+        private readonly Dictionary<string, GameObject> mResGroupObjs = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// The object the scene's loads are counted on (made by initResHandlerObj).
+        /// The object the scene's loads are counted on (made by initResHandlerObj). Loads that
+        /// should go before the scene does belong on a group object (see InitResGroupObj).
         /// </summary>
         public GameObject ResHandlerObj
         {
@@ -59,6 +63,42 @@
                 UnityEngine.Object.Destroy(mResHandlerObj);
                 mResHandlerObj = null;
             }
+            // The group objects are children of the holder and go with it.
+            mResGroupObjs.Clear();
+        }
+
+        /// <summary>
+        /// The object for a named group of loads, made on first use under the resource holder.
+        /// Null while the scene has no resource holder.
+        /// </summary>
+        public GameObject InitResGroupObj(string groupName)
+        {
+            if (mResHandlerObj == null)
+            {
+                return null;
+            }
+
+            GameObject groupObj;
+            if (!mResGroupObjs.TryGetValue(groupName, out groupObj) || groupObj == null)
+            {
+                groupObj = new GameObject(mResHandlerObj.name + "_" + groupName);
+                groupObj.transform.parent = mResHandlerObj.transform;
+                mResGroupObjs[groupName] = groupObj;
+            }
+            return groupObj;
+        }
+
+        /// <summary>
+        /// Releases one group of loads while the scene goes on. Unknown names are ignored.
+        /// </summary>
+        public void DestroyResGroupObj(string groupName)
+        {
+            GameObject groupObj;
+            if (mResGroupObjs.TryGetValue(groupName, out groupObj))
+            {
+                mResGroupObjs.Remove(groupName);
+                UnityEngine.Object.Destroy(groupObj);
+            }
         }
 
         public virtual void EnterScene(Action onComplete, LoadSceneMode mode)
